The base class for the HPD response mappers remembers the caller's response object on the mapper instance while it checks a reply. If one mapper instance handles two replies at the same time, the outcome of one check can land on the other caller's response, and the first caller gets no status at all. Please make the outcome depend only on the arguments of each call, with nothing kept on the mapper afterwards. The existing public method, the order of the checks, the statuses and the message texts must stay as they are for subclasses and callers.

The public SetResponse takes the caller's response object and the raw reply, and its first action is to copy the response into a private instance field. From then on each check reports through a private overload, also called SetResponse, which takes only a status and a message and writes both to whatever the field holds at that moment. The parameter already has everything the method needs. The field exists only so that the short overload can find its target.

That makes the class stateful for no benefit. The old comment on the field even warns that the public method must run first, which is a rule about call order that the compiler cannot enforce. Between storing the field and writing through it, another call on the same instance can replace the field. The mapper also keeps a reference to the last response after the call has finished, so that object and its value stay reachable for as long as the mapper does. Whether instances are really shared between threads depends on how they are registered, which still has to be checked, but a mapper is the kind of object people share without a second thought.

Take one instance and two overlapping calls. Call A has a reply whose batchResponse is null, and call B has a reply that passes every check. A stores its response, then B stores its own, then A reaches the first check and writes Error with "No structured HPD response was given." to B's object. B then finishes and writes Success with an empty message over it. B happens to end up right, but A's response is never touched and keeps whatever status it was created with. If the two writes fall in the other order, B is told that its good reply was an error. With the new code A's object gets Error and that message, B's gets Success and an empty message, and the interleaving makes no difference.

The smallest repair would be to pass the response along as a third argument to the private overload. That removes the field, but every check would still have to write a result and then remember to return, and a forgotten return would let a later check overwrite an earlier failure. I prefer to split the work in two. A private static method looks at the reply and returns the message of the first failed check, or null when there is none. The public method turns that into a status and a message in one place. Because the checking method is static, it cannot quietly pick up instance state again. A lock around the old code would also stop the mix-up, but it would serialise calls that have nothing to do with each other.

Null has to be the sign for "no failure", not an empty string. The last message is built from the directory's own result code and errorMessage, and testing for emptiness would tie the status to the content of a text. The fixed wording in front of those values means a failure always yields a real string, so null is unambiguous. On success the public method replaces null with an empty string, so callers still see an empty Message there and never a null one.

For a single call, nothing a caller can observe should differ. The checks keep their order, so a reply with an empty batch still stops at the first one. A reply whose search item has no searchResultDone gives Error with "HPD search response is missing search result status." both before and after. Status is still assigned before Message, and an exception thrown while inspecting the reply still leaves the response unwritten.

The public signature is unchanged, which matters because the mappers for electronic services, entities, relationships and searches all derive from this class and call SetResponse(response, source). The field and the short overload are both private, so no subclass can depend on either of them.

A test should pin the status and exact message for each failing case and for success. The useful new one reuses a single mapper: run a failing reply into one response and then a good reply into a second, and assert that the first still says Error. That passes today as well, so it only guards the sequential contract. The overlap itself needs a controlled interleaving, for instance two threads looping over one instance with opposite outcomes, each asserting its own response after every call.

@@ -14,19 +14,25 @@
     public abstract class ProviderInformationQueryResponseMapperBase<TValue> where TValue : class
     {
         /// <summary>
-        /// Holds the response passed to the public SetResponse so that the private overload can
-        /// write to it; the public method must run first.
+        /// Records the outcome of the checks on the given response. Nothing is kept here between
+        /// calls, so overlapping calls cannot write to each other's response.
         /// </summary>
-        private MessageResponse<ServiceStatus, TValue> response;
-
         public void SetResponse(MessageResponse<ServiceStatus, TValue> response, ProviderInformationQueryResponse source)
         {
-            this.response = response;
+            string error = FindError(source);
 
+            response.Status = error == null ? ServiceStatus.Success : ServiceStatus.Error;
+            response.Message = error ?? "";
+        }
+
+        /// <summary>
+        /// Returns the message of the first failed check, or null if the reply passes them all.
+        /// </summary>
+        private static string FindError(ProviderInformationQueryResponse source)
+        {
             if (source.batchResponse == null || source.batchResponse.Items.IsNullOrEmpty())
             {
-                SetResponse(ServiceStatus.Error, "No structured HPD response was given.");
-                return;
+                return "No structured HPD response was given.";
             }
 
             // Only the first item is checked, matching request mappers that send exactly one
@@ -35,16 +41,14 @@
 
             if (hpdSearchResponse == null)
             {
-                SetResponse(ServiceStatus.Error, "HPD search response type of {0} is not supported.".FormatString(source.batchResponse.Items[0].GetType()));
-                return;
+                return "HPD search response type of {0} is not supported.".FormatString(source.batchResponse.Items[0].GetType());
             }
 
             // A missing searchResultDone or result code is an error, not a success, so an
             // incomplete reply is never reported as valid.
             if (hpdSearchResponse.searchResultDone == null || hpdSearchResponse.searchResultDone.resultCode == null)
             {
-                SetResponse(ServiceStatus.Error, "HPD search response is missing search result status.");
-                return;
+                return "HPD search response is missing search result status.";
             }
 
             if (hpdSearchResponse.searchResultDone.resultCode.code != ResultCodeValue.success)
@@ -54,17 +58,10 @@
                 string message = "HPD Service returned error code '{0}' - {1}".FormatString
                     (hpdSearchResponse.searchResultDone.resultCode.code, hpdSearchResponse.searchResultDone.errorMessage);
                 
-                SetResponse(ServiceStatus.Error, message);
-                return;
+                return message;
             }
 
-            SetResponse(ServiceStatus.Success, "");
-        }
-
-        private void SetResponse(ServiceStatus serviceStatus, string message)
-        {
-            response.Status = serviceStatus;
-            response.Message = message;
+            return null;
         }
     }
 }
